Each of the five lock positions can only step forward, 0→1→2→3→0. A player who overshoots a digit has to press three more times to get back. The target code 1, 3, 1, 1, 3 has two positions at 3, and each of those needs three presses from the start. Each position should also be able to step back by one and wrap from 0 to 3. The existing forward buttons and the answer check must behave exactly as they do now.

Today every position is driven by one of the five public handlers, PushBotton1 through PushBotton5. Each plays sound effect 26 and calls ChangeButtonNumberL with an index from 0 to 4. ChangeButtonNumberL adds one to buttonNumber at that index and resets it to 0 once it exceeds 3. It then sets the button's Image sprite to boxPicture at the new value. The only way to lower a position is to go all the way around. For example, going from 2 down to 1 takes three presses (3, 0, 1). The code 1, 3, 1, 1, 3 has two positions at 3, and each needs three forward presses from the starting 0. That is a lot of tapping for a four-value dial.

I want a backward step for each position alongside the forward one. It should be a separate set of public handlers, one per position, each with the same click sound. UI buttons can then bind to them in the inspector the same way they bind to PushBotton1..5. The helper is named ChangeButtonNumberL, which suggests a directional pair. A matching ChangeButtonNumberR that decrements and wraps below 0 to 3 fits that naming better than a direction parameter on the existing method. It also leaves ChangeButtonNumberL and its callers untouched. I keep the literal 3 and the same sprite assignment line so the two helpers read as mirror images.

The forward handlers keep their names, sound and behaviour. Existing scene tests call PushBotton1 one time and then three more times, and those calls still cycle the first position exactly as before. AnswerButton is not touched. It still compares buttonNumber against NUMBER1 and NUMBER3, still requires flag 107 before setting flag 117, and still plays sound effect 5 on any mismatch. Stepping backward only changes which value a position holds, so the check treats a position reached backward the same as one reached forward. The wrap keeps every value in 0 to 3, so the boxPicture index stays inside the four sprites the summary requires.

Here are two examples. A position at 0 pressed backward goes to -1, falls under the limit and becomes 3, showing boxPicture[3]. Under the present code that takes three forward presses. A position at 1 pressed backward becomes 0, where today it would need three presses through 2 and 3. Entering the full code from all zeros now takes one forward press each for the 1s and one backward press each for the 3s, five presses instead of nine.

A test should pin down that one backward press from the start leaves a position at 3. It should also check that four backward presses return a position to where it began. One forward press followed by one backward press on the same position should cancel out. Mixing directions to reach 1, 3, 1, 1, 3 should still be rejected with sound effect 5 unless flag 107 is set.

@@ -64,6 +64,31 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(26);
         ChangeButtonNumberL(4);
     }
+    public void PushBotton1Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(26);
+        ChangeButtonNumberR(0);
+    }
+    public void PushBotton2Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(26);
+        ChangeButtonNumberR(1);
+    }
+    public void PushBotton3Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(26);
+        ChangeButtonNumberR(2);
+    }
+    public void PushBotton4Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(26);
+        ChangeButtonNumberR(3);
+    }
+    public void PushBotton5Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(26);
+        ChangeButtonNumberR(4);
+    }
 
         /// <summary>
         /// Advances the pressed position by one and wraps after 3. A value of 3 becomes 4, goes
@@ -77,6 +102,19 @@
         if (buttonNumber[buttonNo] > 3)
         {
             buttonNumber[buttonNo] = 0;
+        }
+        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+    }
+    /// <summary>
+    /// Moves the pressed position back by one and wraps below 0. A value of 0 becomes -1, goes
+    /// under the limit and is set to 3, so one press undoes one press of ChangeButtonNumberL.
+    /// </summary>
+    void ChangeButtonNumberR(int buttonNo)
+    {
+        buttonNumber[buttonNo] = buttonNumber[buttonNo] - 1;
+        if (buttonNumber[buttonNo] < 0)
+        {
+            buttonNumber[buttonNo] = 3;
         }
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
